Reading a range of bits only works for ranges of up to 8 bits. Ask for 9 to 32 bits and the result is silently 0, whatever the data holds, so a 12-bit or 16-bit field cannot be read in one go and the caller gets no hint of it. Range reads should return the correct value for any width from 0 to 32 bits, at any starting bit. A width above 32 cannot fit the returned uint and gives a meaningless number today; it should be rejected with ArgumentOutOfRangeException. Ranges of 8 bits or fewer must behave exactly as now.

The two-argument indexer takes any uint as numBits and returns a uint, so its signature suggests that a field of up to 32 bits can be read. The body supports much less. It reads the byte that holds the first bit, adds at most one following byte, and then masks with 0xff shifted right. The comment above the mask admits that at most 8 bits come back, but the summary speaks of "the number in a word minus 1", which tells a caller nothing definite and does not even match the 8-bit read that works.

The failure above 8 bits comes from the mask. The expression 8 - numBits is unsigned, so with the usual unchecked arithmetic it wraps for a wider range, and the cast to int turns it into a negative count. C# uses only the low five bits of a shift count on an int. For widths 9 to 32 that count lands between 8 and 31, and 0xff shifted right by that much is 0. The result is therefore 0 even when every bit in the range is set. A field that is really zero looks the same as a field that was never read, which makes this worse than an exception.

Take data { 0x34, 0x12 } with offset 0 and numBits 12. The present lines build 0x1234 correctly from both bytes, then compute a shift of -4, which acts as 28, and mask with 0. The caller gets 0. With the new lines the first byte gives 0x34 and 8 bits, one more byte is placed at position 8, and the mask for 12 bits is 0xFFF, so the answer is 0x234. Here only the mask is at fault, but a wider or unaligned range also needs more bytes than the present code ever reads.

An unaligned case shows that second limit. With data { 0xA0, 0xCB, 0x0D }, offset 4 and numBits 16, the range touches three bytes. The present code combines only the first two into 0xCBA and then masks it to 0. The new loop starts with 0x0A and 4 bits, adds 0xCB at position 4, then 0x0D at position 12, and returns 0xDCBA. So I need both a loop over the following bytes and a mask that stays right for wide ranges. Fixing either alone would leave wrong values.

I could build the range from the single-bit indexer, one bit at a time, and that would be short. I prefer to keep the byte-wise approach, because it extends the existing idea of taking the upper part from the next byte and leaves the narrow path recognisable. A byte is fetched only while fewer bits than requested have been collected, and for the first extra byte that is the same test as bitOffset + numBits > 8. So a range that ends exactly on a byte boundary still does not touch the byte after it, which matters at the end of the array.

The mask needs care at full width. Shifting a uint by 32 acts as a shift by 0, so the usual one-shifted-minus-one form would give 0 for a 32-bit range. I compute it in a ulong and cast down, in a small helper. Width 0 then gives mask 0 and width 32 gives 0xFFFFFFFF. The accumulator can stay a uint: a 32-bit range starting at bit 7 of a byte spans five bytes, and the last one is shifted by 25, so only its top bit falls off, and that bit lies outside the range anyway.

Widths above 32 have no correct answer in a uint. Today 33 gives a mask of 1 and 40 gives a mask of 0xff, so those calls return a fragment of the data that looks plausible. I reject them before any byte is read. No caller can be getting a useful value that way, though any code that passes such a width will now see an exception. Code that works around the zero for 9 to 32 bits would notice the change too; I expect there is none, but it should be checked.

I do not want to disturb the narrow cases. With { 0xC0, 0x01 }, offset 6 and numBits 4, both versions return 7. A zero-width read still fetches the byte at its offset, so it returns 0 inside the array and throws the same index exception past the end. A range running off the end also keeps failing with that exception instead of being padded with zeros, since an invented zero would bring back the very ambiguity I am removing.

Tests should pin the 12-bit and 16-bit examples, a 32-bit read at offset 0 and another at offset 7 over five bytes, and a range that ends on the last bit of the array. They should also compare every offset and every width from 1 to 32 that fits a small array against a value built from the single-bit indexer, which is an independent reference. Width 33 should throw ArgumentOutOfRangeException. The comments need to follow as well: the class summary and the indexer documentation should state the 32-bit limit, and the remark about 8 bits coming back has to go.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads bits from a byte array, least significant bit first within each byte, so bit 9 is bit
-    /// 1 of data[1].
+    /// 1 of data[1]. A range of bits may start at any bit, span several bytes and hold up to 32
+    /// bits; the first bit of the range becomes bit 0 of the result.
     /// </summary>
     internal class BitArray8
     {
@@ -15,6 +16,10 @@
         /// array length.
         /// </summary>
         private int maxBits;
+        /// <summary>
+        /// Widest range that fits in the uint returned by the range indexer.
+        /// </summary>
+        private const uint MaxRangeBits = 32;
 
         /// <summary>
         /// constructor
@@ -24,6 +29,17 @@
         {
             data = initValues;
             maxBits = data.Length * 8;
+        }
+
+        /// <summary>
+        /// Builds a mask that keeps the low numBits bits: numBits 4 gives 0x0F.
+        /// </summary>
+        /// <param name="numBits">number of bits to keep, 0 to 32</param>
+        /// <returns>the mask</returns>
+        private static uint LowBitsMask(uint numBits)
+        {
+            // Computed as ulong, because shifting a uint by 32 leaves it unchanged.
+            return (uint)((1UL << (int)numBits) - 1);
         }
 
         public int Length { get { return maxBits; } }
@@ -49,35 +65,40 @@
         }
 
         /// <summary>
-        /// Retrieves 0, 1 or many bits (up to the number in a word minus 1) from the bit array 
+        /// Retrieves 0, 1 or many bits (up to the 32 bits of a uint) from the bit array 
         /// given a bit offset and a number of bits.
         /// </summary>
         /// <param name="offset">first bit in the range to be retrieved</param>
-        /// <param name="numBits">number of bits to be retrieved</param>
+        /// <param name="numBits">number of bits to be retrieved, 0 to 32</param>
         /// <returns>a uint representing the retrieved bits</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numBits is greater than 32</exception>
         public uint this[uint offset, uint numBits]
         {
             get
             {
+                if (numBits > MaxRangeBits)
+                {
+                    throw new ArgumentOutOfRangeException("numBits", "A range cannot hold more than 32 bits.");
+                }
+
                 uint wordOffset = offset / 8;
                 uint bitOffset = offset % 8;
-                // With no spill into the next byte, at most 8 - bitOffset valid bits are left
-                // after this shift.
-                uint wordMask = (uint)data[wordOffset] >> (int)bitOffset;
-                uint result = wordMask;
+                // The first byte supplies the low 8 - bitOffset bits of the range.
+                uint result = (uint)data[wordOffset] >> (int)bitOffset;
+                uint bitsRead = 8 - bitOffset;
 
-                // The range crosses a byte boundary, so the next byte supplies the upper part. For
-                // example offset 6, numBits 4 takes bits 6..7 of data[0] and bits 0..1 of data[1],
-                // the latter shifted left by 2.
-                if (bitOffset + numBits > 8)
+                // Each further byte goes above the bits already read. For example offset 6,
+                // numBits 4 takes bits 6..7 of data[0] and bits 0..1 of data[1], the latter
+                // shifted left by 2. A byte that holds no bit of the range is never touched.
+                while (bitsRead < numBits)
                 {
-                    result = (result | (uint)data[wordOffset + 1] << (int)(8 - bitOffset));
+                    wordOffset++;
+                    result |= (uint)data[wordOffset] << (int)bitsRead;
+                    bitsRead += 8;
                 }
 
-                // The mask keeps the low numBits bits: numBits 4 gives 0xff >> 4 = 0x0F. At most 8
-                // bits come back, because the mask never exceeds 0xff.
-                uint rMask = (result & (uint)(0xff >> (int)(8 - numBits)));
-                return rMask;
+                // The last byte may have brought in bits beyond the range.
+                return result & LowBitsMask(numBits);
             }
         }
     }
